The picture upload page always recompresses uploaded pictures at the single site-wide quality setting. Some callers need a different trade-off: a gallery wants sharper images, while a thumbnail or avatar field would rather have smaller files. Today the only way to get that is to change the site setting, which affects every upload. The upload URL should accept an optional JPEG quality value from 1 to 100 for that one request. Out-of-range or missing values should keep today's behaviour, and GIFs and PDF uploads should stay untouched.

The page reads two query values today. `w` caps the resize width and defaults to 2600. `ispdf` picks between the picture path and the PDF path. For pictures it saves the file through `fs.Upfile` and reads the width with `ap.Jpgwidth`. If that width is positive and the file is not a GIF, it calls `ap.SmallPicWidth(allfiles, widths, Mvcbll.E_settingbll.Sitesetting.Qualitynum)`. The third argument is the only input that decides compression, and it comes straight from the site setting. No caller can ask for anything else, even though the URL already carries per-request choices such as the width.

The gap is easy to see in the `w` handling. A caller can say "no wider than 800" for an avatar field, but cannot say "and compress it harder". The reverse case is a large gallery picture that should keep more detail. Changing `Qualitynum` globally would affect every other upload form on the site, so the natural place for the choice is the query string, next to `w`.

I will follow the same pattern the page already uses. There will be a new local, parsed from `Request.QueryString["q"]` with the same null-and-empty guard as `w` and `ispdf`, and converted with `Fun.Toint`. Unlike `w`, the value has a meaningful range. I will check it in a small private helper on the page. It returns the number when it lies from 1 to 100 and 0 otherwise. Zero then means "no override", which is also the local's initial value. A request without `q` therefore goes through exactly the path it goes through today.

I considered storing the override as `int quality = Mvcbll.E_settingbll.Sitesetting.Qualitynum` and passing it through unchanged. However, I am not certain of the declared type of `Qualitynum` or of the third parameter of `SmallPicWidth`. If either is wider than `int`, an `int` local would not accept the setting's value. So I will branch at the call site instead. When the override is positive, `SmallPicWidth` gets `quality`. Otherwise it gets `Mvcbll.E_settingbll.Sitesetting.Qualitynum`, written exactly as now. An `int` can be passed wherever the present argument is accepted, so both calls compile whatever those types turn out to be. The setting is still read at the moment of each call, as it is today.

For out-of-range values I chose falling back over clamping. Clamping `q=150` to 100 or `q=0` to 1 would silently turn a typo into an extreme setting. Ignoring it and using the site quality is the conservative choice, and it matches how an absent value behaves. `Fun.Toint` probably returns 0 for text it cannot parse, so `q=abc` also lands on the site quality through the same range check.

Several edge cases follow from where the call sits. The quality only matters when `SmallPicWidth` actually runs. It does not run for GIFs, whose extension check stays as it is, or when `widths` ends up 0 or less. That includes a request with `w=0`, because `widths` is then capped to 0. It does not run in the `ispdf` branch either, which never touches the file. In all of those cases `q` is accepted but has no effect. I will say so in the header comment rather than reject the request, since the scripts written back to the parent window must stay the same.

Take an example. A 3000-wide JPEG is uploaded with `w` absent and `q=60`. Today `widths` becomes 2600 and the call is `SmallPicWidth(path, 2600, Qualitynum)`. Afterwards it is `SmallPicWidth(path, 2600, 60)`. A second example is a 1200-wide PNG with `q=150`. Today it calls `SmallPicWidth(path, 1200, Qualitynum)`. Afterwards the helper returns 0 for 150, so the call is still `SmallPicWidth(path, 1200, Qualitynum)`. The script written back is `parentcfm3` with the saved path and `picid` 0 in both cases, before and after.

Besides the parsing and the call, a few other places need care. The file header describes the resize "at the configured quality", which becomes incomplete, so it gets a sentence about `q`, its range and where it is ignored. The comment above the width cap explains when resizing happens. It gains a note that the quality choice rides along with that same call. The helper gets a short summary so its 0-means-none convention is explicit.

Nothing that callers depend on moves. The class name, the `Page_Load` signature, the query names `w` and `ispdf`, and the two script strings all stay as they are. The admin user control with its own `Page_Load` is a separate class and is not affected. Existing upload links that never send `q` get byte-for-byte the same calls and output.

A test should pin down the helper's boundaries: 1 and 100 are returned as given, while 0, 101, negative numbers and unparsable text give 0. At page level, it should check that a JPEG upload with `q=60` reaches `SmallPicWidth` with 60. It should also check that a request without `q`, or with `q=150`, still uses the site quality, and that GIF and `ispdf=1` uploads never reach the resize regardless of `q`.

@@ -4,6 +4,11 @@
  * resized with SmallPicWidth to at most the w query value, 2600 by default, at the configured
  * quality, and parentcfm3 is called. For any non-zero ispdf, parentcfm3pdf is called with the
  * saved path instead.
+ *
+ * An optional q query value from 1 to 100 replaces the configured quality for that request.
+ * A missing q, or one outside 1 to 100, keeps the configured quality. The q value only matters
+ * when a picture is actually resized: GIFs, pictures whose width is 0 or less after the w cap,
+ * and uploads with a non-zero ispdf are saved as before whatever q says.
  */
 using System;
 using System.Web;
@@ -32,6 +37,8 @@
             string allfileids = "";
             int nowwidth = 2600;
             int ispdf = 0;
+            // Quality requested through the query string; 0 means use the site setting.
+            int quality = 0;
 
             if ((Request.QueryString["w"] != null) && (Request.QueryString["w"].ToString() != ""))
             {
@@ -41,6 +48,11 @@
             if ((Request.QueryString["ispdf"] != null) && (Request.QueryString["ispdf"].ToString() != ""))
             {
                 ispdf = Fun.Toint(Request.QueryString["ispdf"].ToString());
+            }
+
+            if ((Request.QueryString["q"] != null) && (Request.QueryString["q"].ToString() != ""))
+            {
+                quality = Getquality(Request.QueryString["q"].ToString());
             }
 
 
@@ -60,7 +72,7 @@
                     int widths = ap.Jpgwidth(allfiles);
                     // Example: a 3000-wide picture with w 2600 is resized to 2600; a 1200-wide one
                     // goes to SmallPicWidth at its own width of 1200. A width of 0 or less skips
-                    // resizing.
+                    // resizing, and with it any quality given through q.
                     if (widths > nowwidth) { widths = nowwidth; }
                     if (widths > 0)
                     {
@@ -71,7 +83,15 @@
 
                         if (extension != ".gif")
                         {
-                            ap.SmallPicWidth(allfiles, widths, Mvcbll.E_settingbll.Sitesetting.Qualitynum);
+                            // A valid q from the query string replaces the site quality for this upload.
+                            if (quality > 0)
+                            {
+                                ap.SmallPicWidth(allfiles, widths, quality);
+                            }
+                            else
+                            {
+                                ap.SmallPicWidth(allfiles, widths, Mvcbll.E_settingbll.Sitesetting.Qualitynum);
+                            }
                         }
                     }
                     // The script gets the path relative to the web directory, and a picid that
@@ -86,6 +106,20 @@
             Response.End();
 
         }
+
+        /// <summary>
+        /// Reads the requested picture quality. Returns the value when it is from 1 to 100,
+        /// and 0 otherwise, so that the site quality setting is used.
+        /// </summary>
+        private int Getquality(string value)
+        {
+            int q = Fun.Toint(value);
+            if (q < 1 || q > 100)
+            {
+                return 0;
+            }
+            return q;
+        }
     }
 
 }
